Obstacle steering for enemies passes its results through fields that every enemy shares. A caller has to load the move and rotation speeds into those fields just before steering and read them back straight after. If any other enemy steers, or the game freezes, in between, the values belong to someone else. A frozen enemy can also be handed a nonzero turn speed whenever a ray hits. Each enemy should be able to steer and keep its own outcome, safely across pooled respawns and freezes. Existing callers of the current helper must keep working exactly as they do now.

Today ObstacleAvoidance is a static helper. Its only inputs for speed are the static fields mspeed and rspeed, and it leaves its output in them. The centre ray writes `out hit`, which is also a static. When the centre ray hits, the helper sets rspeed to 2 and scales mspeed by `Mathf.Clamp(hit.distance, 0, 2)/2`. Each of the four side rays that hits sets rspeed to 2. The helper returns only a direction. Everything else a caller needs, the reduced move speed, the turn speed and the hit normal, sits in fields shared by every Enemy. The file header and the comment on the statics both say so, and the header makes the caller responsible for setting the values just before the call and reading them right after.

That rule exists only as prose. Nothing enforces it, and the freeze handler works against it. OnFreez writes `mspeed = 0`, but mspeed is a scratch value, so zeroing it affects whichever enemy's numbers happen to be sitting there. It is gone as soon as the next caller loads its own speed. The opposite case is worse. A frozen enemy whose centre or side ray hits still gets rspeed set to 2, because the helper knows nothing about freezing.

The fix I want is for the speeds and the centre hit to travel as parameters, with an instance-level entry point that stores the outcome on the enemy itself. EnemyTwo calls the six-argument ObstacleAvoidance with thisTransform and targetDirection, and it most likely sets and reads mspeed and rspeed around that call. So that signature has to keep compiling and behave exactly as now.

I will turn the existing body into a full overload. It has the same six leading parameters plus `ref float moveSpd, ref float rotSpd, out RaycastHit centreHit`. The old six-argument method becomes a one-line forwarder that passes `ref mspeed, ref rspeed, out hit`. C# allows static fields to be passed by ref and out, so the short form writes the same statics with the same values as before. Unity's Raycast assigns its out argument whether or not it hits, so `hit` was already overwritten on every call, and it still is. Overload resolution is unambiguous because the argument counts differ, and the existing call in EnemyTwo binds to the short form.

Inside the body, the changes are limited to substitutions. The centre raycast writes centreHit instead of hit. The five `rspeed = 2` assignments become `rotSpd = 2`. The distance scaling reads and writes moveSpd. The final fallback `return new Vector3(0,0,hit.normal.z+.001f)` uses centreHit.normal.z. I am deliberately leaving checker, lachecker, rachecker, the two `2` variants and the dirL/adirL/stepRight vectors as statics. They are written and read inside a single call, and Unity runs these calls on the main thread, so they are never shared across a call boundary. A subclass may also still read them, and removing them could break it. I am rewording the statics comment so it says they are scratch values that last only until the next enemy's call, instead of implying the whole set is the result channel.

I considered rewriting the helper to return a struct with the direction, both speeds, the flags and the hit. That would be tidier, but the whole seventy-line body would change just to move values around, and the short form would still have to unpack the struct back into the statics. The ref/out overload does the same job with a few substitutions, and the decision logic in the body stays as it is.

The new instance method AvoidObstacles takes a direction and a raycast origin. It copies this enemy's moveSpeed and rotationSpeed into locals and calls the full form with thisTransform, the instance obstacleLayers, castDist and acastDist. It then stores the results in new protected fields: avoidMoveSpeed, avoidRotationSpeed, avoidHit (filled directly through `out`) and avoidCentreBlocked, which copies checker straight after the call while it is still this call's value. I leave the origin as a parameter rather than assuming raycastPoint, because EnemyTwo passes its own origin and I do not want to guess which transform each subclass uses.

Freezing is handled in two places. In AvoidObstacles, if isFreezed is true, both speeds are forced to 0 after the helper runs, so a ray hit can no longer give a frozen enemy a turn speed of 2. In OnFreez, freezing also zeroes avoidMoveSpeed and avoidRotationSpeed, so a subclass reading them between steering calls sees a stopped enemy at once. Unfreezing copies the restored moveSpeed and the new rotationSpeed of 2 into them until the next steering call overwrites them. The OnFreez summary gets a clause describing both directions. The `mspeed = 0` line stays, because short-form callers may rely on it.

Pooling needs a reset. Start runs again on reused objects and is documented as the place where every per-life value is reset. I add the reset after the `if (Game.gameFreezed) OnFreez(true);` line. It sets the avoidance speeds from moveSpeed and rotationSpeed, clears avoidCentreBlocked, and replaces avoidHit with a default RaycastHit. Because it runs after the freeze check, an enemy that spawns frozen gets zeros, since moveSpeed and rotationSpeed are already 0 at that point. It never inherits a hit normal or a blocked flag from its previous life.

Here are the values for one case. An enemy with moveSpeed 4 and rotationSpeed 4 has a wall 1 unit straight ahead and nothing on either side. Today the caller sets mspeed = 4 and rspeed = 4 and calls. The centre ray gives dclampF = 1, so mspeed becomes 4*1/2 = 2 and rspeed becomes 2. Because both sides are clear, the function returns (0, 0, hit.normal.z + 0.001). If a second enemy steers before the first reads mspeed, the first reads the second's number. Under the new method, the first enemy's avoidMoveSpeed is 2 and its avoidRotationSpeed is 2 whatever the second enemy does. The short form still produces mspeed 2 and rspeed 2 in the statics, as before.

Now the same enemy while frozen, with a wall 1 unit ahead. Today moveSpeed is 0, mspeed 0 × 1/2 stays 0, but rspeed becomes 2. With AvoidObstacles the helper also computes 2 for the turn speed, and the isFreezed check then sets both avoidance speeds to 0. The returned direction is unchanged in both cases, because freezing never affected which way the rays steer. The caller simply cannot move or turn.

The file header also has to change. It currently says the helper "works through" the statics and that a caller must set and read them around the call. After this change, that is true only of the short form. I rewrite the header to describe the full form with ref speeds and an out hit, the short form kept for older callers with its set-then-read rule, and AvoidObstacles keeping results per enemy.

A test should pin down several things. Two enemies that steer one after the other keep their own avoidMoveSpeed values. The short form still leaves mspeed and rspeed with the values the old code produced for a given setup. A frozen enemy's avoidance speeds are 0 after a centre hit. A pooled enemy re-spawned through Start starts with avoidCentreBlocked false and speeds equal to its current moveSpeed and rotationSpeed. The existing level tests that assert frozen enemies have moveSpeed 0 are unaffected, since moveSpeed handling does not change.

@@ -4,9 +4,11 @@
  * event and attaches a pooled shadow. Damage flashes the enemy red and slows it briefly. When
  * health reaches zero, Dead scores the kill, drops loot or any carried bag, plays the death
  * animation, and after two seconds DestroyThis returns the object and its shadow to the pool.
- * ObstacleAvoidance is a static steering helper that works through the shared static fields
- * mspeed, rspeed and hit. A caller must set mspeed and rspeed just before calling it and read them
- * right after, because every enemy overwrites these same fields.
+ * ObstacleAvoidance is a static steering helper. Its full form takes the move and rotation speeds
+ * by reference and hands back the centre ray's hit, so no result is kept between calls. The short
+ * form still works through the shared static fields mspeed, rspeed and hit for older callers, which
+ * must set mspeed and rspeed just before calling it and read them right after. AvoidObstacles runs
+ * the full form for one enemy and keeps the outcome in that enemy's own fields.
  */
 using UnityEngine;
 using System.Linq;
@@ -91,8 +93,17 @@
 	private float _movespeed;
 	private bool isFreezed;
 	/// <summary>
-	/// These statics are shared by all enemies. Their values hold only during one enemy's
-	/// ObstacleAvoidance call, because the next enemy's call overwrites them.
+	/// The outcome of this enemy's last AvoidObstacles call. Unlike the shared statics below,
+	/// another enemy's call never changes them.
+	/// </summary>
+	protected float avoidMoveSpeed;
+	protected float avoidRotationSpeed;
+	protected bool avoidCentreBlocked;
+	protected RaycastHit avoidHit;
+	/// <summary>
+	/// These statics are shared by all enemies. The short ObstacleAvoidance form reads and writes
+	/// mspeed, rspeed and hit, and every call uses the checker flags and ray directions as scratch,
+	/// so their values hold only until the next enemy's call.
 	/// </summary>
 	protected static float mspeed;
 	protected static float rspeed;
@@ -154,8 +165,9 @@
 		_movespeed = moveSpeed;
 	}
 	/// <summary>
-	/// The event payload is a boxed bool. Freezing zeroes every speed, including the shared mspeed.
-	/// Unfreezing restores the captured speeds and sets rotationSpeed to 2.
+	/// The event payload is a boxed bool. Freezing zeroes every speed, including the shared mspeed
+	/// and this enemy's avoidance speeds. Unfreezing restores the captured speeds, sets
+	/// rotationSpeed to 2 and gives the avoidance speeds those values until the next steering call.
 	/// </summary>
 	private void OnFreez(object isfreez)
 	{
@@ -166,12 +178,16 @@
 			mspeed = 0;
 			slowMoveSpeed = 0;
 			rotationSpeed = 0;
+			avoidMoveSpeed = 0;
+			avoidRotationSpeed = 0;
 		}
 		else
 		{
 			moveSpeed = _movespeed;
 			rotationSpeed = 2;
 			slowMoveSpeed = _slowMoveSpeed;
+			avoidMoveSpeed = moveSpeed;
+			avoidRotationSpeed = rotationSpeed;
 		}
 	}
 	/// <summary>
@@ -213,6 +229,11 @@
 		EventManager.AddListener("FreezGame", OnFreez);
 		// An enemy that spawns while the game is frozen starts out frozen.
 		if (Game.gameFreezed) OnFreez(true);
+		// A reused enemy must not steer by the avoidance result of its previous life.
+		avoidMoveSpeed = moveSpeed;
+		avoidRotationSpeed = rotationSpeed;
+		avoidCentreBlocked = false;
+		avoidHit = new RaycastHit();
 		CreateShadow();
 	}
 	/// <summary>
@@ -231,7 +252,21 @@
 		shadowSlider.enabled = false;
 	}
 	// Obstical avoidance adrea.
+	/// <summary>
+	/// The short form, for callers that still steer through the shared statics. It passes mspeed,
+	/// rspeed and hit to the full form, so they must be set just before the call and read right after.
+	/// </summary>
 	protected static Vector3 ObstacleAvoidance(Transform transform, Vector3 direction, Vector3 rayCastFromPos, int obstacleLayers, float castDist,float acastDist) {
+		return ObstacleAvoidance(transform, direction, rayCastFromPos, obstacleLayers, castDist, acastDist,
+			ref mspeed, ref rspeed, out hit);
+	}
+	/// <summary>
+	/// The full form. moveSpd is scaled down when the centre ray hits, rotSpd becomes 2 when any ray
+	/// hits, and centreHit receives the centre ray's hit. The speeds and the hit never pass through
+	/// a shared field, so enemies cannot overwrite each other's results.
+	/// </summary>
+	protected static Vector3 ObstacleAvoidance(Transform transform, Vector3 direction, Vector3 rayCastFromPos, int obstacleLayers, float castDist, float acastDist,
+		ref float moveSpd, ref float rotSpd, out RaycastHit centreHit) {
 		checker = false;
 		lachecker = false;
 		rachecker = false;
@@ -241,11 +276,11 @@
 
 		// center
 		var cdir = transform.forward;
-		if (Physics.Raycast(rayCastFromPos, cdir, out hit, 1.6f, obstacleLayers)) {
+		if (Physics.Raycast(rayCastFromPos, cdir, out centreHit, 1.6f, obstacleLayers)) {
 			checker = true;
-			rspeed = 2;
-			float dclampF = Mathf.Clamp(hit.distance, 0, 2);
-			mspeed = mspeed*dclampF/2;
+			rotSpd = 2;
+			float dclampF = Mathf.Clamp(centreHit.distance, 0, 2);
+			moveSpd = moveSpd*dclampF/2;
 		}
 
 		// normal raycast
@@ -258,22 +293,22 @@
 
 
 		if (Physics.Raycast(rayCastFromPos, dirL, out lhit, castDist, obstacleLayers)) {
-			rspeed = 2;
+			rotSpd = 2;
 			lachecker = true;
 		}
 		if (Physics.Raycast(rayCastFromPos, dirR, out rhit, castDist, obstacleLayers)) {
-			rspeed = 2;
+			rotSpd = 2;
 			rachecker = true;
 		}
 
 		// avoid raycast
 
 		if (Physics.Raycast(rayCastFromPos - stepRight, adirL, out alhit, acastDist, obstacleLayers)) {
-			rspeed = 2;
+			rotSpd = 2;
 			lachecker2 = true;
 		}
 		if (Physics.Raycast(rayCastFromPos + stepRight, adirR, out arhit, acastDist, obstacleLayers)) {
-			rspeed = 2;
+			rotSpd = 2;
 			rachecker2 = true;
 		}
 
@@ -294,7 +329,7 @@
 			}
 			// This is reached when both sides are clear or all four side rays hit. The +0.001
 			// keeps the vector nonzero when normal.z is 0.
-			return new Vector3(0,0,hit.normal.z+.001f);
+			return new Vector3(0,0,centreHit.normal.z+.001f);
 		}
 
 		// With no centre hit, a left hit steers right and a right hit steers left. If the sides
@@ -304,6 +339,27 @@
 		if (rachecker) return toLeft*cdir;
 		if (rachecker2) return toLeft*cdir;
 		return direction;
+	}
+	/// <summary>
+	/// Steers this enemy around obstacles, starting from its own speeds. The results stay in
+	/// avoidMoveSpeed, avoidRotationSpeed, avoidCentreBlocked and avoidHit until this enemy's next
+	/// call, whatever other enemies do in between. A frozen enemy gets zero speeds even when a ray hits.
+	/// </summary>
+	protected Vector3 AvoidObstacles(Vector3 direction, Vector3 rayCastFromPos)
+	{
+		float moveSpd = moveSpeed;
+		float rotSpd = rotationSpeed;
+		var result = ObstacleAvoidance(thisTransform, direction, rayCastFromPos, obstacleLayers, castDist, acastDist,
+			ref moveSpd, ref rotSpd, out avoidHit);
+		avoidCentreBlocked = checker;
+		if (isFreezed)
+		{
+			moveSpd = 0;
+			rotSpd = 0;
+		}
+		avoidMoveSpeed = moveSpd;
+		avoidRotationSpeed = rotSpd;
+		return result;
 	}
 	private void OnParticleCollision(GameObject other)
 	{
